Other parts of the game can only learn that the match has moved to a new state by reading gameState at the right moment; only game over is announced. Let them subscribe to every state applied on this client, receiving the state left and the one entered, so they can react promptly.

Right now SetGameState, once it reaches the branch that applies a state locally, assigns gameState and goes straight into the switch that runs the setup. Nothing tells the rest of the program that this happened. The only announcement the class offers is OnGameOverEvent, which carries no arguments. Rack, Player and UIPanelHands compare gameState with a particular value when they happen to need it, which works for a check on demand but not for something that should respond to the transition itself. The old value is also overwritten, so nobody can ask afterwards where the match came from.

I want a second static event beside OnGameOverEvent, in the same delegate-plus-event style, because UIButtonPlayer already subscribes to and unsubscribes from that one and the pattern is familiar. It passes the previous state and the new one. The alternative of calling each interested party from inside the switch would tie this class to every listener and need a fresh call in each case. Raising it in the applying branch matters too: a state that is merely sent to other clients has not taken effect here yet and should not be announced.

The timing needs care. If I raise it after the switch, a setup step that moves on to another state synchronously would have its announcement delivered before the outer one. Raising it between the assignment and the switch keeps the order right, and handlers still read the new gameState. The price is that they run before the setup, and since the switch reads gameState, a handler that changed the state would disturb it. The event's comment therefore says handlers should only observe.

Going from Dealing to Charleston today just leaves gameState at Charleston; with the event, a subscriber receives Dealing and Charleston before the Charleston setup starts. Applying Pregame while already in Pregame delivers Pregame twice over, because I announce every application and let listeners compare the two values. With no subscribers the null check skips the call and the switch runs as before. A test should pin down the argument pair, that gameState already holds the new value inside the handler, and that a repeated state is still announced.

@@ -25,6 +25,15 @@
 	public delegate void OnGameOverEventDel();
 	public static event OnGameOverEventDel OnGameOverEvent;
 
+	public delegate void OnGameStateAppliedEventDel(GameState _previousState, GameState _newState);
+	/// <summary>
+	/// Raised each time a state is applied on this client, before that state's setup runs. Applying
+	/// the current state again raises it too, with both arguments equal. Handlers should only
+	/// observe; they must not call SetGameState. The event is static, so subscribers have to
+	/// unsubscribe when they are destroyed.
+	/// </summary>
+	public static event OnGameStateAppliedEventDel OnGameStateAppliedEvent;
+
 	void Awake()
 	{
 		if (Instance == null) {
@@ -67,9 +76,17 @@
 
 		} else {
 
-			// gameState is assigned before the switch, so managers called below already see the
-			// new state.
+			GameState previousState = gameState;
+
+			// gameState is assigned before the event and the switch, so handlers and the managers
+			// called below already see the new state.
 			gameState = _gameState;
+
+			// Raised ahead of the setup, so a setup step that applies a further state at once
+			// cannot have that state announced before this one.
+			if (OnGameStateAppliedEvent != null) {
+				OnGameStateAppliedEvent (previousState, _gameState);
+			}
 
 			switch (gameState) {
 			case GameState.Pregame:
